When evaluating a formula over several pagers fails, the exception says only which native function gave up. The caller learns nothing about the formula or about the pagers bound to its variables, so a misspelt variable, a wrong data type and a pager of unexpected size all look alike.

Make both failures of the pager math call, compiling the expression and running it, report the formula text and every input with its variable name, data type and X, Y and Z counts. The exception type stays, the text still starts with the native function name, and successful evaluations behave as before.

The math call has two points where it gives up. If `IMT.ipCreate` returns null it throws an `UnmanagedException` built from the bare text `IMT.ipCreate`, and if `IPG.sMath` returns anything other than zero it throws one built from `IPG.sMath`. In both places the formula and the pager dictionary are in scope, yet neither reaches the exception. The native side offers only a null or a non-zero code here, so whatever the managed side leaves out at this moment is lost to whoever reads the error.

That matters because the formula and the pagers are joined only by name. The compile step receives the formula, the count, the variable names and the data types; the run step receives the pagers and the compiled expression. A name in the formula that matches no key, a type the expression does not expect, or a pager whose size does not fit the others are the obvious things to suspect, and the current text separates none of them.

One alternative is to check the inputs before calling the native layer, for instance by insisting that all pagers have equal counts. I decide against it. I don't know from this code which combinations the native evaluator accepts, and a managed rule that is stricter would reject calls that work today. Leaving the native layer as the only judge, and explaining its refusal afterwards, cannot break a successful evaluation. It also means the description is built only on the failing path, so success pays nothing for it.

Another option is to hang the details on the exception's `Data` dictionary and leave the message alone. That is the quieter change, but those entries are easily missed when an exception is shown or written out. I prefer the text itself. `UnmanagedException` already takes a string, and I keep the native function name at its start, so a reader still sees first which call failed. Code that compares the whole text would notice the difference; that is probably rare, but it is worth a search before this goes in.

Take the formula `C = A + B` with A and C at 100 by 50 by 1 and B at 100 by 40 by 1, and suppose `IPG.sMath` returns a non-zero code. Today the exception receives `IPG.sMath` and nothing more. With the new lines it receives `IPG.sMath (formula: "C = A + B"; inputs: A: T 100x50x1, B: T 100x40x1, C: T 100x50x1)`, where T stands for whatever name the data type prints, assuming the dictionary yields A, B, C in that order. The odd size of B is then plain to see. If the formula `X +` fails to compile with an empty dictionary, the text goes from `IMT.ipCreate` to `IMT.ipCreate (formula: "X +"; inputs: none)`.

The description lists inputs in the dictionary's own enumeration order and does not sort them, which keeps it simple and probably matches the order in which they are handed to the native lists. It reads only the type and the three counts, never pager values, since a run that fails midway may have left contents half written. Should one of those getters itself throw, that exception would replace the intended one; they are probably plain reads, so I accept this. The cleanup in `finally` still runs in either case, because the text is built inside the `try`.

The literal pieces go through `_n`, as the function names already do, and I avoid format strings with braces because I can't be sure how `_n` treats them. The helper methods are private and the signature of `Math` is untouched, so `Pager`, which holds this class in a static `IPagerMethods` field, needs no change.

A test should force each failure and check that the exception is still an `UnmanagedException`, that its text contains the right native function name, the formula, and each variable with its type and counts. The empty dictionary deserves its own case for `none`. A valid formula should also be evaluated, to pin down that results on the successful path are the same.

@@ -1,11 +1,13 @@
 /*
  * Creates pagers and evaluates math formulas across several pagers through the native layer,
- * building native input lists from managed pagers.
+ * building native input lists from managed pagers. A failed evaluation is reported together
+ * with its formula and inputs.
  */
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ixritra.Core
 {
@@ -49,10 +51,10 @@
                     ipMT = IMT.ipCreate(MT_SOURCE.MATH_EXPRESSION, formula, (short)pagerList.Count(), variables, dataTypes);
 
                     if (ipMT == null)
-                        throw new UnmanagedException(_n("IMT.ipCreate"));
+                        throw new UnmanagedException(DescribeMathFailure(_n("IMT.ipCreate"), formula, pagerList));
 
                     if (IPG.sMath(pgs, ipMT) != 0)
-                        throw new UnmanagedException(_n("IPG.sMath"));
+                        throw new UnmanagedException(DescribeMathFailure(_n("IPG.sMath"), formula, pagerList));
                 }
                 finally
                 {
@@ -65,5 +67,39 @@
                 }
             }
         }
+
+        // Builds the text for a failed evaluation: the native function, the formula and every input
+        // in dictionary enumeration order, so that a misnamed variable or a pager of unexpected
+        // type or size can be recognised from the exception alone.
+        private string DescribeMathFailure(string function, string formula, IDictionary<string, IPager> pagerList)
+        {
+            var description = new StringBuilder(function);
+            description.Append(_n(" (formula: \"")).Append(formula).Append(_n("\"; inputs: "));
+
+            if (pagerList.Count == 0)
+                description.Append(_n("none"));
+
+            var first = true;
+            foreach (var input in pagerList)
+            {
+                if (!first)
+                    description.Append(_n(", "));
+
+                AppendMathInput(description, input.Key, input.Value);
+                first = false;
+            }
+
+            return description.Append(_n(")")).ToString();
+        }
+
+        // Reads only the type and dimensions. The values are left alone, because a failed
+        // evaluation may have written some of them already.
+        private void AppendMathInput(StringBuilder description, string variable, IPager pager)
+        {
+            description.Append(variable).Append(_n(": ")).Append(pager.Type).Append(_n(" "));
+            description.Append(pager.CountX).Append(_n("x"));
+            description.Append(pager.CountY).Append(_n("x"));
+            description.Append(pager.CountZ);
+        }
     }
 }
